Removing a folder from a shared file list only ever takes out the first entry whose resolved path matches. If the same folder is in the list more than once, the removal reports success while the folder is still there, and callers have no safe way to finish the job short of repeating the call. Please offer a way to clear every entry for a path in one call. It should report true only when all matching entries were removed, and false when none matched, the lookup failed or any removal failed. The existing single-entry removal and existence check must keep their results.

RemoveItemForURL asks GetItemForURL for one item, hands it to LSSharedFileListItemRemove on a pool thread and reports whether the status was zero. The lookup walks the snapshot in order and returns CFRetain(item) at the first path that compares equal. Nothing after that match is ever looked at, so one call can account for at most one entry.

That is fine while a folder appears once, but nothing in the scan assumes uniqueness, and a second entry with the same resolved path is simply ignored. Suppose the snapshot resolves to /Volumes/Data/Sync, /Volumes/Data/Docs and /Volumes/Data/Sync again. Removing /Volumes/Data/Sync today takes the item at index 0, gets status 0 and returns true, while the item at index 2 stays. An existence check straight afterwards would still find the path. True from the removal and true from the check is a confusing pair for anyone who wants the folder gone.

A caller could loop, removing until the check says the entry is absent. I don't like pushing that outward: each round takes fresh snapshots, and if one entry refuses to go, the loop has no natural end. The class already owns the scan and the retain rules, so collecting all matches from one snapshot and removing them together belongs here.

I considered making RemoveItemForURL itself remove everything. The sync folder code calls it with a list and a URL and uses its boolean result, and a silent change from one entry to all of them would alter what that call does. So I keep its name, parameters and meaning, and add RemoveAllItemsForURL beside it. Both become thin entry points over a private RemoveItemsForURL with a firstOnly flag, so the task handling and the cleanup exist once. The null check on url moves along with the shared body and still throws ArgumentNullException for the url parameter through either public method.

The lookup gets the same treatment. GetItemsForURL returns a list of retained pointers; with firstOnly it returns as soon as one match is added, which is today's stopping point. GetItemForURL stays as a small wrapper that gives back the first element or IntPtr.Zero, so code that needs a single retained item still gets one under the same ownership rule. The comparison stays url.Path.Equals(matchingUrl.Path), so paths that differ only in letter case remain different entries for both kinds of removal.

Ownership is the part to get right. Items taken from the array belong to the snapshot, which is released in the lookup's finally, so every collected match needs its own CFRetain, and each of those needs exactly one CFRelease. In the removal the task takes over the whole list of items and releases them all in its finally block, whether the remove calls succeed, fail or throw.

The list reference needs thought as well. The present comment on the task already says it may finish after the caller has given up. With several entries, a later remove call can begin after that moment, and the sync folder code releases the list it created when it is done with it. I therefore retain listRef before starting the task and release it in the same finally as the items. The retain has to happen before Task.Run rather than inside the lambda, because the lambda may not have started when the caller moves on. It only happens when at least one item was found, so an unmatched path costs no extra reference.

For partial failure I want the remaining entries to be tried anyway. If the two matching entries above return status 0 and then a nonzero status, the first is gone, the second stays and the result is false. If the order is reversed, the nonzero status comes first, the second entry is still attempted, and the result is again false. Using &= with the comparison gives exactly that, since the remove call is evaluated on every pass regardless of the value so far. With a single item the expression reduces to the old status comparison, so RemoveItemForURL's answer does not shift.

An exception in the middle of the scan needs its own decision. Today a failure is logged and the lookup ends in IntPtr.Zero. If the new lookup returned whatever it had gathered before the exception, a removal could delete those and claim that everything is gone, although the rest of the list was never examined. So the catch block releases what was collected and clears the list; the caller sees no match and the removal yields false without touching anything. The wrapper turns the empty list back into zero, which matches the present outcome on error.

An entry that cannot be resolved to a URL has no path to compare, so it is not counted as a match, and true from the new method speaks only for entries whose path could be resolved when the snapshot was taken. An entry added by another process after the snapshot is outside that promise too. Both limits apply to the single removal already, and I see no reason to widen the guarantee here.

Two comments would become untrue and have to follow. The header says the public methods go through GetItemForURL and that it hands out a retained item; it should now describe the shared scan and its retained items. The remark that the first match wins holds only when firstOnly is set, so it needs that condition.

A test that talks to the real list is awkward, but the cases are clear. With the three-entry list above, removing all should return true, leave only /Volumes/Data/Docs and make the existence check false; the single removal should still return true and leave the second /Volumes/Data/Sync. Removing all for a path that is not in the list should return false. A forced nonzero status on one of two matches should give false with the other entry gone, and each retained item should be released once. How long callers wait on a large batch still has to be checked, though a handful of duplicates is probably the realistic case.

@@ -1,15 +1,16 @@
 /*
  * Calls LaunchServices shared-file-list functions and Core Foundation through P/Invoke to find and
  * remove entries in a shared list by path. The static constructor opens the LaunchServices library
- * and reads the list-type and position constants it exports by name. DoesItemExistForURL and
- * RemoveItemForURL both go through GetItemForURL, which snapshots the list and compares each
- * entry's resolved path. Ownership follows Core Foundation's rules: objects from Create or Copy
- * calls and from CFRetain must be released with CFRelease, and GetItemForURL hands its caller such
- * a retained item.
+ * and reads the list-type and position constants it exports by name. DoesItemExistForURL,
+ * RemoveItemForURL and RemoveAllItemsForURL all rely on GetItemsForURL, which snapshots the list
+ * and compares each entry's resolved path. Ownership follows Core Foundation's rules: objects from
+ * Create or Copy calls and from CFRetain must be released with CFRelease, and GetItemsForURL hands
+ * its caller such retained items.
  */
 namespace Amazon.CloudDrive.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Foundation;
     using ObjCRuntime;
@@ -140,26 +141,53 @@
 
         public static bool RemoveItemForURL(nint listRef, NSUrl url)
         {
+            return RemoveItemsForURL(listRef, url, true);
+        }
+
+        /// <summary>
+        /// Removes every entry whose resolved path equals the url's path. Returns true only when
+        /// there was at least one such entry and all of them were removed.
+        /// </summary>
+        public static bool RemoveAllItemsForURL(nint listRef, NSUrl url)
+        {
+            return RemoveItemsForURL(listRef, url, false);
+        }
+
+        private static bool RemoveItemsForURL(nint listRef, NSUrl url, bool firstOnly)
+        {
             if (url == null) throw new ArgumentNullException(nameof(url), "[NullGuard] url is null.");
 
             try
             {
-                var item = GetItemForURL(listRef, url);
-
-                if (item != IntPtr.Zero)
+                var items = GetItemsForURL(listRef, url, firstOnly);
+
+                if (items.Count > 0)
                 {
-                    // Removal runs on a pool thread; the task owns the item and releases it in its
-                    // finally block, even when it finishes after the caller has given up.
+                    // Later removals can start after the caller has given up and released the list,
+                    // so the task gets its own reference to it.
+                    CFRetain(listRef);
+
+                    // Removal runs on a pool thread; the task owns the items and releases them in
+                    // its finally block, even when it finishes after the caller has given up.
                     var task = Task.Run(() =>
                     {
                         try
                         {
-                            // A zero status means the remove call succeeded.
-                            return LSSharedFileListItemRemove(listRef, item) == 0;
+                            var removedAll = true;
+
+                            // A zero status means the remove call succeeded; a failure does not
+                            // keep the remaining entries from being tried.
+                            foreach (var item in items)
+                            {
+                                removedAll &= LSSharedFileListItemRemove(listRef, item) == 0;
+                            }
+
+                            return removedAll;
                         }
                         finally
                         {
-                            CFRelease(item);
+                            items.ForEach(CFRelease);
+                            CFRelease(listRef);
                         }
                     });
 
@@ -191,6 +219,19 @@
         /// </summary>
         private static nint GetItemForURL(nint listRef, NSUrl url)
         {
+            var items = GetItemsForURL(listRef, url, true);
+
+            return items.Count > 0 ? items[0] : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns retained item pointers, which the caller releases, of the entries whose resolved
+        /// path equals the url's path, or only the first of them when firstOnly is set. The result
+        /// is empty when there is no match or an error.
+        /// </summary>
+        private static List<nint> GetItemsForURL(nint listRef, NSUrl url, bool firstOnly)
+        {
+            var items = new List<nint>();
             var list = IntPtr.Zero;
 
             try
@@ -201,8 +242,8 @@
                 // every path, including the early return on a match.
                 list = LSSharedFileListCopySnapshot(listRef, ref seedValue);
 
-                // Entries are scanned in order and the first whose resolved path matches wins; the
-                // count is re-read on each pass.
+                // Entries are scanned in order, and with firstOnly the scan ends at the first whose
+                // resolved path matches; the count is re-read on each pass.
                 for (nint i = 0; i < CFArrayGetCount(list); i++)
                 {
                     var item = CFArrayGetValueAtIndex(list, i);
@@ -226,8 +267,13 @@
                             if (url.Path.Equals(matchingUrl.Path))
                             {
                                 // The item belongs to the snapshot, which is released in finally,
-                                // so it is retained before returning to stay valid for the caller.
-                                return CFRetain(item);
+                                // so it is retained to stay valid for the caller.
+                                items.Add(CFRetain(item));
+
+                                if (firstOnly)
+                                {
+                                    return items;
+                                }
                             }
                         }
                     }
@@ -243,6 +289,10 @@
             catch (Exception ex)
             {
                 App.Logger.Error(ex, "Failed to verify existence of {0} in Finder's sidebar", url.Path);
+
+                // The rest of the list was not examined, so a partial result is not handed out.
+                items.ForEach(CFRelease);
+                items.Clear();
             }
             finally
             {
@@ -252,7 +302,7 @@
                 }
             }
 
-            return IntPtr.Zero;
+            return items;
         }
     }
 }
